Blank values on the printed card receipt still leave stray text behind. The last-four and transaction id lines print their captions with nothing after them. A store with no city, state or zip gets a line holding only a comma and spaces. A missing first address line leaves an empty line at the top of the address block. Blank values should print nothing at all: no caption, separator or empty line. Receipts whose values are all filled in must print exactly as they do today. Customers keep these slips, so leftover punctuation and empty headings look like faults.

The comment at the top of the class promises that each caption is empty when its value is blank, so that an empty field prints no heading. Two properties do not keep that promise. CardLast4_label always returns "Card Last 4: " followed by CardNumLast4, and TransNum_label always returns "TransId: " followed by TransId. Concatenating a null string in C# adds nothing and throws nothing, so a missing value yields the bare caption instead of an error anyone would notice.

The store address has the same fault in a less obvious form. StoreCityStateZip joins city, state and zip with a fixed ", " and a fixed " ". When all three are blank it still returns a comma and two spaces. StoreAddressInfo does guard that line with IsNullOrWhiteSpace, but the comma is not whitespace, so the guard can never be false. The check looks right and has no effect, because the value it tests always contains a visible character.

StoreAddressInfo has a second weakness at its start. It takes StoreAddress1 as it is and puts a newline in front of every later part. If the first line is blank, the block opens with a newline and the receipt shows an empty line above the rest. The test on each later part asks whether that part is blank, but nothing asks whether there is already text for it to be separated from.

Concrete values make this clear. With StoreAddress1 "12 Elm St" and every other store value null, StoreAddressInfo now gives "12 Elm St", a newline, and then ",  ". It should give just "12 Elm St". With a city of "Reno", no state and a zip of "89501", StoreCityStateZip now gives "Reno,  89501" with a doubled space after the comma. Under the new rule it gives "Reno 89501", because the missing state takes its comma with it.

For the two captions I return an empty string when the value is blank and the same concatenation as before otherwise. This is the expression-bodied conditional form that CardHolderLabel, directly below TransNum_label, already uses, so the style stays uniform. A null or whitespace TransId gives "" where it gave "TransId: ", and a TransId of "42" still gives "TransId: 42". I leave the caption text and the trailing space alone, since printed layouts probably depend on them.

For the address I want a single rule: a separator goes only between two pieces that both have content. I put that in a small private static helper that takes the text so far, the separator and the next part. A blank part returns the text unchanged, an empty text returns the part alone, and otherwise the three are joined. StoreCityStateZip and StoreAddressInfo both use it, one with ", " and " ", the other with Environment.NewLine. The separators differ within the city line, so one string.Join over the non-blank parts would not cover both properties.

I considered a narrower repair: trimming commas and spaces off the finished city line. That handles the case where everything is blank, but a missing state in the middle would still print "Reno,  89501", and trimming could remove characters that belong to a value. Having StoreAddressInfo compare the city line with the bare separators would be worse, since it ties one property to the exact punctuation of another. Once StoreCityStateZip is really empty when its parts are blank, the blank test on it starts to mean something.

The edge cases follow from the helper. Only a state and a zip give "NV 89501" with no leading comma. Only a phone number gives the phone number with no newline before it. If every store value is blank, StoreAddressInfo returns an empty string; today it returns a newline followed by the comma and spaces. Whitespace-only parts count as blank, as they do in the existing guards. Non-blank parts are not trimmed, so "Reno", "NV" and "89501" still give "Reno, NV 89501", and a full address keeps its order and its line breaks.

The known callers are not disturbed. The transaction RPC code builds the response and calls SetTransactionFields, and the existing tests assert on the employee name, masked number, signature line and entry text, none of which I alter. Report layouts probably bind to these properties by name, so names and types stay. I still have to check where the store values and CardNumLast4 get filled in; if they are often left unset, the stray text appears on many slips, but the formatting has to be right in either case.

A test should pin both sides. With no last four digits set, CardLast4_label is empty, and with "1111" it is "Card Last 4: 1111"; the same pair applies to TransNum_label through TransId. For the address, a response whose store values are all blank should give an empty StoreCityStateZip and an empty StoreAddressInfo. The comments need to follow as well: the one stating that separators are always present becomes false, the summary on StoreAddressInfo has to cover the first line too, and the class comment should mention the address text.

@@ -4,7 +4,8 @@
  * ReceiptCharge. The status, reason and balance fields start empty. SetMaskedCardNum and
  * SetTransactionFields fill further fields afterwards. The many read-only *_label and *Label
  * properties derive print text on each read. Each caption is empty when its value is blank, so an
- * empty field prints no heading.
+ * empty field prints no heading. The store address text likewise leaves out each blank part and
+ * its separator.
  */
 using DevExpress.XtraReports.Native.Design;
 using System;
@@ -172,10 +173,7 @@
 
         public string CardLast4_label
         {
-            get
-            {
-                return "Card Last 4: " + CardNumLast4;
-            }
+            get => string.IsNullOrWhiteSpace(CardNumLast4) ? "" : "Card Last 4: " + CardNumLast4;
         }
 
         public string TimeStamp_label
@@ -189,10 +187,7 @@
 
         public string TransNum_label
         {
-            get
-            {
-                return "TransId: " + TransId;
-            }
+            get => string.IsNullOrWhiteSpace(TransId) ? "" : "TransId: " + TransId;
         }
 
         public string CardHolderLabel
@@ -256,11 +251,30 @@
             get => string.IsNullOrWhiteSpace(PointsBalance) ? "" : "Points Balance:";
         }
 
+        /// <summary>
+        /// Adds part to text and puts the separator between them only when both have content. A
+        /// blank part leaves text unchanged.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return text;
+
+            return text.Length == 0 ? part : text + separator + part;
+        }
+
         public string StoreCityStateZip
         {
-            // The separators are always present, so blank parts still leave the comma and the
-            // space.
-            get => StoreCity + ", " + StoreState + " " + StoreZip;
+            // A blank part takes its separator with it, so the result is empty when all three
+            // are blank.
+            get
+            {
+                var result = AppendPart(string.Empty, string.Empty, StoreCity);
+                result = AppendPart(result, ", ", StoreState);
+                result = AppendPart(result, " ", StoreZip);
+
+                return result;
+            }
         }
 
         public string TransactionNumber { get; set; }
@@ -308,20 +322,17 @@
         private decimal cashAdvantageAmt;
 
         /// <summary>
-        /// Starts with StoreAddress1 and adds each later part on a new line only when that part is
-        /// not blank.
+        /// Puts each address part that is not blank on its own line. Blank parts, including the
+        /// first, leave no empty line, and the result is empty when every part is blank.
         /// </summary>
         public string StoreAddressInfo
         {
             get
             {
-                var result = StoreAddress1;
-                if (!string.IsNullOrWhiteSpace(StoreAddress2))
-                    result += Environment.NewLine + StoreAddress2;
-                if (!string.IsNullOrWhiteSpace(StoreCityStateZip))
-                    result += Environment.NewLine + StoreCityStateZip;
-                if (!string.IsNullOrWhiteSpace(StorePhone))
-                    result += Environment.NewLine + StorePhone;
+                var result = AppendPart(string.Empty, Environment.NewLine, StoreAddress1);
+                result = AppendPart(result, Environment.NewLine, StoreAddress2);
+                result = AppendPart(result, Environment.NewLine, StoreCityStateZip);
+                result = AppendPart(result, Environment.NewLine, StorePhone);
 
                 return result;
             }
